The Stats page of the debug overlay has no content of its own. Stepping to it shows only the shared header, so the page looks broken and tells us nothing extra. Make it useful for finding hitches. From the moment the page is opened, it should show how many frames have passed, how they spread over a few frame-length ranges, and how long the slowest one was and in which level. Pauses, slow motion and level loads must not distort the figures. Stepping to another page and back should start a fresh measurement. The other pages stay as they are.

The Stats member of DebugState is a real stop in the page cycle, but its own comment admits that no body branch in OnGUI checks for it. After the header is drawn, the builder is cleared and the first page test is for Levels. With the state at Stats, the body stays empty and only the header is left. The page has a name and a place in the cycle but nothing to show.

The name suggests what belongs there, and the frame timing the overlay already keeps shows what is missing. _timesPerFrame holds at most the last 50 intervals. At 60 FPS that is less than a second of history, so a hitch has already left the list by the time someone looks up from the game. What helps is a measurement that keeps counting: how many frames, how they are spread, and the worst one with the level it happened in.

One option is to feed the page from _timesPerFrame. I decide against it, partly because of the short window and partly because of the clock. The stamp that Update stores in _previousTime is Time.timeSinceLevelLoad, which starts again when a level loads. If the stamp is 95.2 and the next frame reads 0.1, the difference is about minus 95 seconds. For a rolling display that is a passing glitch, but in a running count it would stay as a wrong entry. That clock also follows timeScale, so slow motion would make slow frames look fast.

Time.deltaTime is the other candidate, but it is scaled too, and Unity caps it at the maximum timestep, so a long stall during a load would be reported shorter than it was. Time.realtimeSinceStartup has neither problem. It ignores timeScale, runs on through level loads and measures the whole stall. The page therefore gets its own stamp, _statsPreviousTime, and leaves _previousTime alone, so the existing frame-time text keeps its present source.

For the spread I use fixed ranges with bounds at 20, 40, 60 and 100 milliseconds, plus an open range at the top. The bounds deliberately avoid the usual vsync lengths. A steady 60 FPS gives about 16.7 ms, 30 FPS about 33.3 ms and 20 FPS 50 ms, and each falls well inside a range. A bound at 17 or 33 would let ordinary jitter scatter a steady rate over two rows and make it look uneven. Keeping every frame time in a list and sorting it for percentiles would be more exact, but the list would grow for as long as the page is open, whereas five counters do not.

Take four measured frames of 16.7, 16.7, 33.3 and 120 ms. Under the present lines the body of the page is empty for them. Under the new ones the counts are 2, 1, 0, 0 and 1. The page reports four frames, a slowest frame of 120ms with its level, 2 (50%) for 0 - 20ms, 1 (25%) for 20 - 40ms, 0 (0%) for the next two ranges, and 1 (25%) for 100ms and up. A frame of exactly 20 ms moves on to the second range, because the loop advances while the time is at or above the bound.

The percentage is rounded, so the raw count stands beside it. One frame over 100 ms among 600 rounds to 0%, and a row showing only the percentage would hide exactly the hitch the page exists to reveal. With the count it reads 1 (0%), which is still noticeable.

Opening the page needs care. The button handler can run partway through a frame, so an interval measured from that moment to the next Update would be a fragment rather than a frame. The reset therefore sets _statsPreviousTime to a negative value, and the first sample after it only starts the clock. The next Update produces the first counted frame. Until then the frame count is 0, and OnGUI prints just that line, which also keeps the percentage from dividing by zero.

The reset goes into updateDebugState, right beside the line that puts the object-count text back to its wait message. Each page step passes through there, so returning to Stats always begins from nothing, and the time spent on another page is never counted as one enormous frame. It also gives the user a way to start over without another button combination. Sampling runs only while the state is Stats, so in Update the other pages pay no more than one added comparison per frame.

The level is noted when the slowest time is beaten, by asking the scene manager for the current level name. An interval is known only once it has ended, so a hitch caused by a level change may well be credited to the level just entered. For tracking down a stall that is acceptable, and probably what one expects. A frame that merely equals the record leaves the earlier level in place.

Some limits remain. Real time keeps running if the whole application is suspended, so coming back from the background can show up as one very long frame; stepping off the page and back clears it. The clock is also a float, and after a few hours of running its step grows to about a millisecond. The bounds are far enough from the common frame lengths for that not to matter. The comment on the Stats member has to change as well, since it would otherwise still claim the page shows only the header.

A test should pin down the range choice at its edges: 19.9 in the first range, 20 in the second, 100 in the last. It should also check that the first sample after a reset counts nothing, that a setting of timeScale to 0 still yields real frame lengths, and that leaving Stats and returning gives zero frames and no slowest time. By hand, it is enough to step to the page, load a level, and see the stall land in one of the upper ranges with a level name beside it.

@@ -45,7 +45,8 @@
 	{
 		None,
 		/// <summary>
-		/// No body branch in OnGUI checks for Stats, so this page shows only the header.
+		/// Shows how the frame times since the page was opened spread over a few ranges, and the
+		/// slowest frame with its level.
 		/// </summary>
 		Stats,
 		Levels,
@@ -91,6 +92,22 @@
 	/// Holds at most the last 50 frame intervals in seconds; the oldest is dropped first.
 	/// </summary>
 	List<float> _timesPerFrame = new List<float>();
+	/// <summary>
+	/// Upper bounds in milliseconds of the frame-time ranges on the Stats page. They keep clear of
+	/// the usual 16.7, 33.3 and 50 ms frame lengths, so a steady rate stays in one range.
+	/// </summary>
+	static readonly int[] FRAME_TIME_LIMITS = { 20, 40, 60, 100 };
+	/// <summary>
+	/// Frames per range since the Stats page was opened. The extra last slot takes all longer ones.
+	/// </summary>
+	int[] _frameTimeCounts = new int[FRAME_TIME_LIMITS.Length + 1];
+	int _statsFrames;
+	float _statsSlowestTime;
+	string _statsSlowestLevel;
+	/// <summary>
+	/// Real time of the previous Stats sample in seconds, or negative while there is none.
+	/// </summary>
+	float _statsPreviousTime = -1.0f;
 
 	SceneManager _sceneManager;
 	PlayerManager _playerManager;
@@ -188,7 +205,53 @@
 			}
 			
 			_previousTime = Time.timeSinceLevelLoad;
-		}
+
+			if (_debugState == DebugState.Stats)
+			{
+				sampleFrameStats();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the real time since the previous frame for the Stats page. Real time ignores
+	/// timeScale and level loads and is not capped like deltaTime, so hitches count in full.
+	/// </summary>
+	void sampleFrameStats()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The first frame after a reset has no previous sample, so it only starts the clock.
+		if (_statsPreviousTime >= 0.0f)
+		{
+			float frameTime = (now - _statsPreviousTime) * 1000.0f;
+			int range = 0;
+
+			while (range < FRAME_TIME_LIMITS.Length && frameTime >= FRAME_TIME_LIMITS[range])
+			{
+				range++;
+			}
+
+			_frameTimeCounts[range]++;
+			_statsFrames++;
+
+			if (frameTime > _statsSlowestTime)
+			{
+				_statsSlowestTime = frameTime;
+				_statsSlowestLevel = _sceneManager.GetCurrentLevelName();
+			}
+		}
+
+		_statsPreviousTime = now;
+	}
+
+	void resetFrameStats()
+	{
+		Array.Clear(_frameTimeCounts, 0, _frameTimeCounts.Length);
+		_statsFrames = 0;
+		_statsSlowestTime = 0.0f;
+		_statsSlowestLevel = string.Empty;
+		_statsPreviousTime = -1.0f;
 	}
 
 	/// <summary>
@@ -253,6 +316,28 @@
 			// The builder is reused for the body, so it must be emptied after the header labels
 			// are drawn.
 			_debugText.Clear();
+			if (_debugState == DebugState.Stats)
+			{
+				_debugText.Append("Frames since this page was opened: ");
+				_debugText.Append(_statsFrames);
+				_debugText.AppendLine();
+
+				if (_statsFrames > 0)
+				{
+					_debugText.Append("Slowest: " + Mathf.Round(_statsSlowestTime) + "ms in " + _statsSlowestLevel);
+					_debugText.AppendLine();
+					_debugText.AppendLine();
+
+					for (int i = 0; i < _frameTimeCounts.Length; ++i)
+					{
+						// The count is shown too, since a few slow frames can round to 0%.
+						_debugText.Append(i > 0 ? FRAME_TIME_LIMITS[i - 1] : 0);
+						_debugText.Append(i < FRAME_TIME_LIMITS.Length ? " - " + FRAME_TIME_LIMITS[i] + "ms: " : "ms and up: ");
+						_debugText.Append(_frameTimeCounts[i] + " (" + Mathf.Round(100.0f * _frameTimeCounts[i] / _statsFrames) + "%)");
+						_debugText.AppendLine();
+					}
+				}
+			}
 			if (_debugState == DebugState.Levels)
 			{
 				_debugText.Append("Load speed: " + _sceneManager.totalLoadSpeed + " (total) / " + _sceneManager.numInitializingLevelLoaders.ToString());
@@ -801,6 +886,7 @@
 		int index = (int)_debugState;
 		
 		_objectCountString = "(wait...)";
+		resetFrameStats();
 		
 		// Moves the index back into range after a step past either end. For example, stepping down
 		// from None gives -1, which becomes 13 (AlienFX), and stepping up from 13 gives 14, which
